The shipment tests never check what happens to a form the user leaves without saving. One case is a trip to the full-size photo view and back. The other is backing out of a new shipment. The photo test only checks that we land on the form again. It does not check that the user's unsaved edits are still there. No test checks that a half-filled new shipment stays out of the list when the user goes back without KAYDET. A photo just taken on a new form is never opened large either. These cases should be covered so that losing edits, or saving by accident, is caught.

The shipment tests cover four flows: the paged list and opening a record, creating a shipment with a photo, editing a row and saving, and opening a photo large. The last one, fotograf_buyuk_acilir_ve_geri_doner, opens record 3 from the list and taps the first photo URL. It asserts the FotografDetayView header and the image, taps (Geri), and asserts only that the screen header is SevkiyatEkleView again. That proves the navigation target. It does not prove the form state survives. If the photo view rebuilt the form from the server on return, the test would still pass, and any typed but unsaved value would be lost.

I want the photo round trip to carry an unsaved edit. Before tapping the photo I set the first Adet to "11", the same way duzenlenen_satir_kaydedilir does. After (Geri) I assert that Satirlar()[0] contains Adet: "11" and that the plate 34 ABC 123 is still shown. With today's lines, a form reloaded from the record would still pass the test. With the new lines, it fails unless the edit is kept. I deliberately do not reopen the record afterwards to assert the original Adet value. The test does not know that value, and I will not guess it.

The second gap is abandoning a new shipment. yeni_sevkiyat_fotografiyla_kaydedilir shows that saving grows the list from 24 to 25 rows. Nothing shows that leaving without saving keeps it at 24. A separate test opens (Ekle) and picks the known list number L20260104. That number is accepted in the existing test without an alert. The test then fills a plate, a Direk and an Adet and taps (Geri). It asserts the SevkiyatView header, an empty Host.Uyarilar, exactly 24 rows, and no row carrying the plate. I use a plate, 07 NW 008, that differs from the one the save test uses. Then the assertion cannot be satisfied by accident if test order or shared server state ever mattered. The empty alert list also pins that backing out raises no validation message. A save attempted on the way out would raise one.

The third gap sits between the two existing photo tests. One opens a server photo large, and the other takes a local photo on a new form but never opens it. A new test stubs Host.Sor with a temp file, exactly as the save test does. It opens (Ekle), enters a plate, and taps (Ekle) then Fotoğraf Çek to attach the photo, mirroring the sequence already used there. It then taps the (resim: prefix with the local path. The test expects FotografDetayView showing that same path. After (Geri) it expects SevkiyatEkleView with the plate and the photo still present. The ten form rows must still be there, matching the count a new form starts with. The temp file is deleted at the end, as in the existing test.

I considered folding these checks into the existing long tests, for example appending a back-out to the save test. Those tests already stack several alerts and read Uyarilar by index. Adding more steps would make failures harder to attribute and shift the indices. Separate Fact methods keep each promise isolated. The one exception is the Adet edit in the photo test, because that test is already about the round trip.

As for edge cases, typing L20260104 triggers the order lookup when it is entered. That is why I use a number known to resolve. An unknown number would add an alert and break the empty-alert assertion for the wrong reason. In the photo test, the Adet tap touches the first Adet field, as in the edit test. So Satirlar()[0] is the right row to check.

No production code or shared helper changes. Everything goes through the existing Oturum calls: Dokun, DokunSatir, Satirlar, Ekran and Host. The existing assertions stay as they are, and the comment about returning to the form rather than the list remains true.

For example, opening 06.01.2026 / 34 ABC 123 and setting Adet to 11 gives a first row with Adet: "11". Opening its photo and going back must still show Adet: "11". Filling 07 NW 008 on a new form and pressing (Geri) leaves 24 list rows, none containing 07 NW 008, and no alerts.

@@ -106,6 +106,25 @@
         }
 
         [Fact]
+        public void kaydedilmeden_geri_donulen_sevkiyat_listeye_eklenmez()
+        {
+            using (var o = SevkiyatOturumu())
+            {
+                o.Dokun("(Ekle)");
+                o.Dokun("Liste Numarası Seç", "L20260104");
+                o.Dokun("Ön Plaka", "07 NW 008");
+                o.Dokun("Direk", "12m");
+                o.Dokun("Adet", "5");
+                // Leaving the form without KAYDET must neither save nor warn.
+                o.Dokun("(Geri)");
+                Assert.Contains("==== SevkiyatView", o.Ekran);
+                Assert.Empty(o.Host.Uyarilar);
+                Assert.Equal(24, o.Satirlar().Count);
+                Assert.DoesNotContain(o.Satirlar(), s => s.Contains("07 NW 008"));
+            }
+        }
+
+        [Fact]
         public void duzenlenen_satir_kaydedilir()
         {
             using (var o = SevkiyatOturumu())
@@ -137,6 +156,8 @@
             using (var o = SevkiyatOturumu())
             {
                 o.DokunSatir("06.01.2026", "34 ABC 123");
+                // An unsaved edit must survive a trip to the photo view and back.
+                o.Dokun("Adet", "11");
                 o.Dokun("(resim: " + AppSettings.RootUrl + "uploads/irsaliye_3_1.jpg");
                 Assert.Contains("==== FotografDetayView", o.Ekran);
                 Assert.Contains("Fotoğraf", o.Ekran);
@@ -145,6 +166,34 @@
                 o.Dokun("(Geri)");
                 // Going back from the photo returns to the shipment form, not the list.
                 Assert.Contains("==== SevkiyatEkleView", o.Ekran);
+                Assert.Contains("Adet: \"11\"", o.Satirlar()[0]);
+                Assert.Contains("Ön Plaka: \"34 ABC 123\"", o.Ekran);
+            }
+        }
+
+        [Fact]
+        public void yeni_formdaki_fotograf_buyuk_acilir_ve_form_korunur()
+        {
+            using (var o = SevkiyatOturumu())
+            {
+                var foto = Path.GetTempFileName();
+                File.WriteAllBytes(foto, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+                o.Host.Sor = _ => foto;
+                o.Dokun("(Ekle)");
+                o.Dokun("Ön Plaka", "07 NW 009");
+                o.Dokun("(Ekle)");
+                o.Dokun("Fotoğraf Çek");
+                o.Dokun("(resim: " + foto);
+                Assert.Contains("==== FotografDetayView", o.Ekran);
+                Assert.Contains("(resim: " + foto + ")", o.Ekran);
+
+                o.Dokun("(Geri)");
+                // The unsaved form, including the photo just taken, is still there.
+                Assert.Contains("==== SevkiyatEkleView", o.Ekran);
+                Assert.Contains("Ön Plaka: \"07 NW 009\"", o.Ekran);
+                Assert.Contains("(resim: " + foto + ")", o.Ekran);
+                Assert.Equal(10, o.Satirlar().Count);
+                File.Delete(foto);
             }
         }
     }
